Clicking a ribbon command for a window that is already open should bring that window back into view. Today, if the user has minimized it, the command only activates it, so the window stays minimized inside the MDI frame and nothing seems to happen. The two expiry-status windows open as separate top-level windows and have the same problem. Every single-instance command and both expiry-status commands should restore a minimized window and then activate it. The lookup-and-activate block is also copied into every single-instance handler, so this fix should live in one shared place.

About seventeen handlers in this partial class open MDI children using the same steps. Each takes `e.Item.Name` as `formName`. It asks `this.MdiChildren.Any(A => A.Name == formName)`. If the answer is true, it calls `this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate()`. Otherwise it builds a form, gives it that Name and this window as MdiParent, and shows it. The two expiry-status commands use `Application.OpenForms["ExpireDateWarning"]` and `Application.OpenForms["SerialExpireDateWarning"]` instead. They test the result with `IsNull()` and call `Activate()` on the existing form. Those forms are shown without a parent, so they are top-level windows.

The weak point is that every "already open" branch only calls `Form.Activate`. Activate gives a form focus but does not change its `WindowState`. An MDI child that the user minimized stays a small icon at the bottom of the frame. A minimized top-level window usually just flashes its taskbar button. In both cases the user presses the command, sees no window, and probably clicks again. The single-instance check then blocks a new window, so the second click gives the same result. The user has to find the icon and restore it by hand, and that defeats the point of a command that should "bring the existing window forward". The doc comment on `CMDListOfStuffDocuments_ItemClick` already claims that behaviour.

The cause is the same in every place, so the fix should be the same everywhere. I will add two private helpers. The first takes any `Form`. If its `WindowState` is `FormWindowState.Minimized`, it sets it to `Normal`, and then it calls `Activate`. The second replaces the duplicated MDI lookup. It looks up the child by name, returns false when there is none, and otherwise passes the child to the first helper and returns true. Each single-instance handler then reads `if (!TryActivateMdiChild(formName))` and keeps its existing `{ ... frm.Show(); }` block unchanged as the "create" branch. The two expiry handlers keep their `IsNull()` branch and call the restoring helper in place of the bare `Activate()`.

I considered inlining the `WindowState` check in each branch. That would make every branch longer at roughly twenty sites and leave the copy-paste problem in place. I also considered a larger generic helper that takes a factory delegate and sets Name and MdiParent itself. That would rewrite every form initializer, which is more than the task needs. Several initializers also differ: some set `Text = e.Item.Caption`, some pass constructor arguments, and one sets `OpenFromMainForm`. A boolean "did I activate something" helper keeps each handler's construction code exactly as it is and changes only the lookup.

I need to keep the existing failure behaviour. Today, `Any` is true exactly when `SingleOrDefault` would find at least one match. If two children share the name, `Any` is true and `SingleOrDefault` then throws `InvalidOperationException`. The helper calls `SingleOrDefault` directly and checks the result for null. With zero matches it gets null and returns false, which is the same branch as before. With one match it restores and activates. With two or more it throws, as before. In the guarded handlers, such as `CMDStuffPermissionRecipt_ItemClick`, `CMDUserXPermission_ItemClick` and `CMDFixStuffWarehouseReport_ItemClick`, the throw still happens inside `try` and still reaches `HandleException.GetError`. In the unguarded ones it still escapes the event handler. I deliberately keep `SingleOrDefault` and do not switch to `FirstOrDefault`, because that would quietly change this contract. `MdiChildren` holds no null entries, so testing the result for null is a valid stand-in for `Any`. The helper also enumerates `MdiChildren` once where the old code enumerated it twice, which changes nothing visible.

A few comments become inaccurate. The summary on `CMDMergeGood_ItemClick` explains that "the Any check guarantees SingleOrDefault finds a match". That is no longer how the handler works, so I will rewrite it to describe the helper, while keeping the point that duplicate names throw. The file header says a matching child "is activated", which will become "restored when minimized and activated". The comment inside `btnStatusOfExpireDate_ItemClick` says the `IsNull` result chooses between creating the window and activating it, and it needs the restore step added. The remark in the `CMDMergeGood_ItemClick` else branch about assigning `Name = formName` stays true, because the helper still matches on Name.

A concrete case: the user opens the window behind a single-instance command, minimizes it, and clicks the command again. Today `Any` returns true and `Activate` runs, but `WindowState` stays `Minimized` and the user still sees only the icon. With the change, `SingleOrDefault` returns the same child. `WindowState` is `Minimized`, so it becomes `Normal`, `Activate` runs, and the window is back at its normal size and in front. The handler returns without building a form, as before.

Second case: the window is open and simply behind another child. The `WindowState` test is false, so only `Activate` runs, which is exactly what happens today. The same holds for a maximized child. I restore only from `Minimized` and never un-maximize, so a user who keeps children maximized does not see them shrink.

For the expiry-status windows, when `Application.OpenForms["ExpireDateWarning"]` is null, a new `ExpireDateWarning` is built and shown as before. When the indexer returns a minimized form, the helper now returns it to `Normal` before activating. Previously `Activate` on a minimized top-level window probably did little more than flash the taskbar. The wait cursor and the `finally` that resets `Cursor.Current` stay as they are. Any exception from the restore still lands in the existing `catch` that shows `ex.Message`.

One edge case needs checking by hand. When another MDI child is maximized, WinForms usually shows the newly activated child maximized too. Setting a minimized child to `Normal` just before activating it probably still ends with it shown the way the frame shows its active child, but that should be confirmed in the running application. If the frame hosts its children as tabs, they are probably never minimized, and the check simply does nothing there.

The handlers that open a fresh window on every click stay unchanged, because they never look anything up. These include `CMDStuffCardexReport_ItemClick`, `CMDReturnInvoice_ItemClick`, `CMDPrintFileFormReport_ItemClick` and the other report launchers. `CMDReturnInvoice_ItemClick` keeps its active-period guard in front of everything. The timer and `picMap_Click` have nothing to do with window lookup.

The helpers go at the top of the class in their own region. They are private, so nothing outside `Main` can depend on them. The public constructor and the control names that other code reads through `Application.OpenForms["Main"]` stay untouched.

A test should pin down four things for a named MDI child. With no match, the helper returns false and the handler shows exactly one new form. With a minimized match, no new form is created and the child ends up `Normal` and active. With a normal or maximized match, its `WindowState` is unchanged. With two children sharing the name, an `InvalidOperationException` is still thrown. For the expiry commands, a minimized `ExpireDateWarning` or `SerialExpireDateWarning` should come back in the `Normal` state, and no second instance should appear in `Application.OpenForms`.

@@ -1,8 +1,9 @@
 /*
  * Handles the main MDI window's ribbon commands, its map picture click and the blink timer of the
  * expiry-status buttons, mostly by opening or focusing child windows. Most commands use the
- * clicked item's Name as a key: if an MDI child already carries that name it is activated,
- * otherwise a new form gets that Name, this window as MdiParent, and is shown. Several report
+ * clicked item's Name as a key: if an MDI child already carries that name it is restored when
+ * minimized and activated, otherwise a new form gets that Name, this window as MdiParent, and
+ * is shown. Several report
  * commands skip the lookup and open a fresh window on every click, and the two expiry-status
  * commands search Application.OpenForms and open top-level windows instead. Some handlers catch
  * exceptions and pass them to HandleException.GetError, and the return-invoice command first
@@ -53,6 +54,45 @@
 {
     public partial class Main : RibbonForm
     {
+        #region Window Activation
+
+        /// <summary>
+        /// Looks up the MDI child whose Name equals formName and, when there is one, brings it
+        /// into view through BringFormIntoView. Returns false when no child carries the name, so
+        /// the caller goes on to create the window. SingleOrDefault throws if two MDI children
+        /// share the name, which keeps the single-instance commands to one child per key.
+        /// </summary>
+        private bool TryActivateMdiChild(string formName)
+        {
+            Form existing = this.MdiChildren.SingleOrDefault(A => A.Name == formName);
+
+            if (existing == null)
+            {
+                return false;
+            }
+
+            BringFormIntoView(existing);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Activate alone leaves a minimized window minimized, so a second click on its command
+        /// would show nothing. A minimized form is first returned to Normal and then activated;
+        /// forms in any other state, including maximized ones, are only activated.
+        /// </summary>
+        private static void BringFormIntoView(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Activate();
+        }
+
+        #endregion
+
         #region Toolbar Group
 
         #region toolbarGroup_SubSystemManagement
@@ -64,19 +104,16 @@
         #region ribbonPageGroup_UserManagement
 
         /// <summary>
-        /// Single-instance launcher keyed by the ribbon item's Name. The Any check guarantees
-        /// SingleOrDefault finds a match, so Activate is never called on null. SingleOrDefault
-        /// throws if two MDI children share the name, so at most one child per key has to exist.
+        /// Single-instance launcher keyed by the ribbon item's Name. TryActivateMdiChild returns
+        /// false only when no child carries the name, so a minimized match is restored and
+        /// activated rather than recreated. Its SingleOrDefault still throws if two MDI children
+        /// share the name, so at most one child per key has to exist.
         /// </summary>
         private void CMDMergeGood_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             string formName = e.Item.Name;
 
-            if (this.MdiChildren.Any(A => A.Name == formName))
-            {
-                this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-            }
-            else
+            if (!TryActivateMdiChild(formName))
             {
                 // Assigning Name = formName is what lets the next click's lookup find this window;
                 // without it every click would open another MergeGood.
@@ -98,11 +135,7 @@
         {
             string formName = e.Item.Name;
 
-            if (this.MdiChildren.Any(A => A.Name == formName))
-            {
-                this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-            }
-            else
+            if (!TryActivateMdiChild(formName))
             {
                 var frm = new SerialCardexReportStimul()
                 {
@@ -125,11 +158,7 @@
         {
             string formName = e.Item.Name;
 
-            if (this.MdiChildren.Any(A => A.Name == formName))
-            {
-                this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-            }
-            else
+            if (!TryActivateMdiChild(formName))
             {
                 // Unlike the two handlers above, this one also copies the ribbon item's Caption
                 // into Text, so the window title matches the button that opened it.
@@ -156,11 +185,7 @@
         {
             string formName = e.Item.Name;
 
-            if (this.MdiChildren.Any(A => A.Name == formName))
-            {
-                this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-            }
-            else
+            if (!TryActivateMdiChild(formName))
             {
                 var frm = new WarehouseUI.Invoice.InvoiceSetting()
                 {
@@ -184,11 +209,7 @@
         {
             string formName = e.Item.Name;
 
-            if (this.MdiChildren.Any(A => A.Name == formName))
-            {
-                this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-            }
-            else
+            if (!TryActivateMdiChild(formName))
             {
                 var frm = new WarehouseUI.ListOfStuffDocuments()
                 {
@@ -361,11 +382,7 @@
         {
             string formName = e.Item.Name;
 
-            if (this.MdiChildren.Any(A => A.Name == formName))
-            {
-                this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-            }
-            else
+            if (!TryActivateMdiChild(formName))
             {
                 // TypesHaveNotFeature is opened in its AssemblyGood mode, and the single-instance
                 // check keeps one such window per ribbon item.
@@ -392,11 +409,7 @@
             {
                 string formName = e.Item.Name;
 
-                if (this.MdiChildren.Any(A => A.Name == formName))
-                {
-                    this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-                }
-                else
+                if (!TryActivateMdiChild(formName))
                 {
                     // Receipt-permission mode of StuffPermission; the move-permission command
                     // below uses the same form type with PermissionFormType.MovePermission.
@@ -424,11 +437,7 @@
             try
             {string formName = e.Item.Name;
 
-                if (this.MdiChildren.Any(A => A.Name == formName))
-                {
-                    this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-                }
-                else
+                if (!TryActivateMdiChild(formName))
                 {
                     var frm = new StuffPermission(false, PermissionFormType.MovePermission)
                     {
@@ -455,11 +464,7 @@
             {
                 string formName = e.Item.Name;
 
-                if (this.MdiChildren.Any(A => A.Name == formName))
-                {
-                    this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-                }
-                else
+                if (!TryActivateMdiChild(formName))
                 {
                     var frm = new UserXPermission()
                     {
@@ -486,11 +491,7 @@
             {
                 string formName = e.Item.Name;
 
-                if (this.MdiChildren.Any(A => A.Name == formName))
-                {
-                    this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-                }
-                else
+                if (!TryActivateMdiChild(formName))
                 {
                     var frm = new WarehouseUI.Invoice.InvoiceDocument()
                     {
@@ -512,11 +513,7 @@
         {
             string formName = e.Item.Name;
 
-            if (this.MdiChildren.Any(A => A.Name == formName))
-            {
-                this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-            }
-            else
+            if (!TryActivateMdiChild(formName))
             {
                 // Permission opened in ExitPermissionTopLevel mode, one window per ribbon item.
                 var frm = new Permission(PermissionFormType.ExitPermissionTopLevel)
@@ -563,11 +560,7 @@
             // Single-instance launcher for StuffLocationShow.
             string formName = e.Item.Name;
 
-            if (this.MdiChildren.Any(A => A.Name == formName))
-            {
-                this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-            }
-            else
+            if (!TryActivateMdiChild(formName))
             {
                 var frm = new StuffLocationShow()
                 {
@@ -615,11 +608,7 @@
         {
             string formName = e.Item.Name;
 
-            if (this.MdiChildren.Any(A => A.Name == formName))
-            {
-                this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-            }
-            else
+            if (!TryActivateMdiChild(formName))
             {
                 var frm = new PropertiesNameChanger()
                 {
@@ -638,11 +627,7 @@
         {
             string formName = e.Item.Name;
 
-            if (this.MdiChildren.Any(A => A.Name == formName))
-            {
-                this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-            }
-            else
+            if (!TryActivateMdiChild(formName))
             {
                 var frm = new PackingUI.UserIPList()
                 {
@@ -662,11 +647,7 @@
         {
             string formName = e.Item.Name;
 
-            if (this.MdiChildren.Any(A => A.Name == formName))
-            {
-                this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-            }
-            else
+            if (!TryActivateMdiChild(formName))
             {
                 var frm = new FixStuffWarehouse()
                 {
@@ -689,11 +670,7 @@
 
                 string formName = e.Item.Name;
 
-                if (this.MdiChildren.Any(A => A.Name == formName))
-                {
-                    this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-                }
-                else
+                if (!TryActivateMdiChild(formName))
                 {
                     var frm = new Reports.ReportViewer.Stuff.FixStuffWarehouseReport()
                     {
@@ -726,8 +703,8 @@
                 Cursor.Current = AdvancedCursors.WaitCursor01;
 
                 // The OpenForms string indexer yields null when no open form has that Name; IsNull
-                // on the result chooses between creating the window and activating the existing
-                // one.
+                // on the result chooses between creating the window and bringing the existing one
+                // into view, which restores it first if the user minimized it.
                 if (Application.OpenForms["ExpireDateWarning"].IsNull())
                 {
                     SelraRio.WarehouseUI.ExpireDateWarning expireDateWarning = new SelraRio.WarehouseUI.ExpireDateWarning();
@@ -737,7 +714,7 @@
                 }
                 else
                 {
-                    Application.OpenForms["ExpireDateWarning"].Activate();
+                    BringFormIntoView(Application.OpenForms["ExpireDateWarning"]);
                 }
             }
             catch (Exception ex)
@@ -769,7 +746,7 @@
                 }
                 else
                 {
-                    Application.OpenForms["SerialExpireDateWarning"].Activate();
+                    BringFormIntoView(Application.OpenForms["SerialExpireDateWarning"]);
                 }
             }
             catch (Exception ex)
@@ -825,11 +802,7 @@
             {
                 string formName = e.Item.Name;
 
-                if (this.MdiChildren.Any(A => A.Name == formName))
-                {
-                    this.MdiChildren.SingleOrDefault(A => A.Name == formName).Activate();
-                }
-                else
+                if (!TryActivateMdiChild(formName))
                 {
                     var frm = new FixStuffWarehouseCounting()
                     {
